Switching the offline map style throws away the tile cache of the style just left, so switching back has to build all its tiles again. Anyone comparing two or three styles pays that cost on every change. Tile caches of the styles used most recently in the session should survive a switch: two besides the active one by default, with day and night counted together. The number should be adjustable, and zero should give today's behaviour. Lowering it should free the space right away without announcing a style change. Caches of deleted styles and outdated versions of edited styles should still be cleaned up.

Every change of the active style ends in OnActiveStyleChanged. It resolves the day key and the night key of the style that now applies, drops the empty ones, and hands the rest to a background purge as the only keys worth keeping. The style the user has just left is not in that set, so its folders count as stale the moment the switch happens. Nothing in the method knows which style was active before.

That is sensible for disk space but poor for the way styles get chosen. A user tries one style, looks at the map, tries another and goes back. Suppose style A has the key aaaaaaaaaa for day and style B has bbbbbbbbbb. Switching from A to B today produces a keep set with B's two keys only, and a folder such as offlinevector13-saaaaaaaaaa-day is up for deletion. Going back to A then starts from an empty cache.

The missing piece is a memory of earlier styles, and SetActiveStyle is the natural place for it, because there the old id is about to be overwritten by the new one. I record the replaced id at the front of a list, under the same lock that already guards the active id. The new id leaves the list at the same moment, so the list never contains the active style and the active style never uses up one of the retained places.

I store ids rather than cache keys. A key is computed from the composed JSON, so editing a style gives it a new key. If I remembered keys, every saved version of a style could claim a place, and an afternoon of adjusting colours would crowd out the styles worth keeping. With ids, the keys are computed afresh at purge time from the style as it is then. An outdated version of an edited style therefore matches nothing and is removed, as it is now.

Ordering the folders on disk by their timestamps would be the other obvious route. It would survive a restart, but it cannot tell a deleted style or an old version from a live one, and it would treat day and night as unrelated entries. I prefer the answer that knows about styles, even though the list lives only for the session.

The restart case is milder than it sounds. The list starts empty, but reading ActiveStyleId inside SetActiveStyle loads the stored id when it has not been read yet, so the style carried over from the last session is remembered on the first switch. Styles from before that one are forgotten and lose their folders at that switch, unless one of them is the style being chosen, in which case it is active and kept anyway.

That read brings a risk of its own. SetActiveStyle does not read the stored id today, so if reading it can fail, a choice that currently succeeds could start to throw. I catch and log a failure there and simply remember nothing. The new id is still set and written exactly as before, and the worst outcome is one cache rebuilt.

The id "factory-standard" is never recorded. Its key is empty and its tiles live in the base folder, so remembering it would only waste a place. Going from A to the factory style and then to B leaves the list with A alone, which is what I want: the detour does not push A out.

A style may be deleted after it was left. The editor deletes from the store and also calls SetActiveStyle with the standard id, so a deleted style can well end up at the front of the list. When the keep set is built, an id that no longer matches a loaded style is skipped without counting towards the limit, and the next older one moves up. The same goes for an earlier style that fails to compose: it is logged and passed over, so one broken style does not stop the purge for everyone else.

With the default of two, take the sequence A, B, C, D. When D becomes active the list reads C, B, A. Today only D's keys are kept. After the change the keys of D, C and B are kept, and A's folders go. With the limit at zero the method returns right after the active style's keys, so the same sequence keeps D alone, which is the present behaviour. The cost of the default is the disk space of at most two further styles.

The limit is a plain static property, and negative values are treated as zero. Someone who lowers it most likely wants the space back, so lowering starts a purge immediately. It must not raise ActiveStyleChanged, because the map shows the same style as before and the main window subscribes to that event. That is why I separate the purge from the announcement: OnActiveStyleChanged becomes the purge followed by the event, and the property setter uses only the first half. The purge still catches its own exceptions, so the event is raised even when the purge fails.

Keys for the earlier styles have to come out exactly as those for the active one, otherwise the purge would delete folders it is meant to spare. Composing a variant and computing its key now happens in one small helper used by both. If composing the active style throws, the surrounding handler in ResolveActiveStyleJson still deals with it, so that path gives the same results. One consequence is worth stating: when the active style resolves to empty keys, its own folders go as they do today, while those of the earlier styles stay. They are only files on disk, and what the map receives is unaffected.

ResetCache clears the list along with the other remembered state, since after a reset the stored id may be a different one. The limit stays, because it is a setting and not something read from disk. Saving a style that is not active still triggers nothing. If that style is among the remembered ones, its previous folders remain until the next purge and then fall out, because its keys have changed.

Tests cannot watch the background purge, since it is skipped when the style folder is overridden. For that reason the keep set is built by an internal method that can be called directly. I would pin the A, B, C, D sequence with limits of two and zero, the detour over the factory style, a deleted style giving up its place, an edited style contributing only its new keys, and a lowered limit that raises no event. Each test should call ResetCache and put the limit back, as both are static state.

@@ -4,8 +4,9 @@
  * user style is composed into JSON or the factory style applies, in which case the JSON is null
  * and the key empty. GetActiveStyleJson records the key handed out for day and night, so
  * NotifyProStateChanged can tell when the effective style changed. Every change path runs
- * OnActiveStyleChanged, which purges tile cache folders of other style keys in the background and
- * raises ActiveStyleChanged.
+ * OnActiveStyleChanged, which purges stale tile cache folders in the background and raises
+ * ActiveStyleChanged. Folders of the active style and of the styles left most recently, up to
+ * RecentStyleCacheLimit, are not stale.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// </summary>
         private static readonly string[] LastAppliedKeys = new string[2];
 
+        /// <summary>
+        /// Ids of styles that were active earlier, the one left last first. Guarded by Gate. Holds
+        /// neither the active id nor "factory-standard", whose tiles live in the base folder.
+        /// </summary>
+        private static readonly List<string> RecentStyleIds = new List<string>();
+
+        private static int _recentStyleCacheLimit = 2;
+
         internal static Func<bool> ProOverrideForTests;
         internal static string FolderOverrideForTests;
         internal static Func<bool, string> FactoryJsonOverrideForTests;
@@ -48,6 +57,32 @@
         private static readonly Regex StyleFolderPattern = new Regex(@"-s([0-9a-f]{10})-", RegexOptions.CultureInvariant);
 
         public static event EventHandler ActiveStyleChanged;
+
+        /// <summary>
+        /// Number of styles besides the active one whose tile caches survive a purge, counted from
+        /// the style left last; day and night of a style count as one. Zero keeps only the active
+        /// style, and a negative value counts as zero. Lowering the limit purges at once without
+        /// raising ActiveStyleChanged; a higher limit takes effect with the next purge.
+        /// </summary>
+        public static int RecentStyleCacheLimit
+        {
+            get
+            {
+                lock (Gate)
+                    return _recentStyleCacheLimit;
+            }
+            set
+            {
+                var limit = Math.Max(0, value);
+                bool lowered;
+                lock (Gate)
+                {
+                    lowered = limit < _recentStyleCacheLimit;
+                    _recentStyleCacheLimit = limit;
+                }
+                if (lowered) StartCachePurge();
+            }
+        }
 
         public static string Folder =>
             FolderOverrideForTests ?? Path.Combine(TdPaths.DataFolder, "Settings", "MapStyles");
@@ -128,17 +163,41 @@
 
         /// <summary>
         /// Null or empty selects the factory style. The id is persisted inside the lock, and the
-        /// change is announced after the lock is released.
+        /// change is announced after the lock is released. The replaced style is remembered so
+        /// that its tile cache can outlive the switch.
         /// </summary>
         public static void SetActiveStyle(string id)
         {
             lock (Gate)
             {
-                _activeId = string.IsNullOrEmpty(id) ? "factory-standard" : id;
+                var nextId = string.IsNullOrEmpty(id) ? "factory-standard" : id;
+                RememberReplacedStyle(nextId);
+                _activeId = nextId;
                 _activeLoaded = true;
                 Store.WriteActiveId(_activeId);
             }
             OnActiveStyleChanged();
+        }
+
+        /// <summary>
+        /// Must be called under Gate, before the active id is overwritten. A failure to read the
+        /// previous id is logged and does not keep the new style from being set.
+        /// </summary>
+        private static void RememberReplacedStyle(string nextId)
+        {
+            RecentStyleIds.Remove(nextId);
+            try
+            {
+                var previousId = ActiveStyleId;
+                if (string.Equals(previousId, nextId, StringComparison.Ordinal)
+                    || string.Equals(previousId, "factory-standard", StringComparison.Ordinal))
+                    return;
+                RecentStyleIds.Insert(0, previousId);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write($"OfflineMapStyleService.RememberReplacedStyle: {ex}");
+            }
         }
 
         /// <summary>
@@ -183,6 +242,8 @@
                 _activeId = null;
                 LastAppliedKeys[0] = null;
                 LastAppliedKeys[1] = null;
+                // RecentStyleCacheLimit is a setting and stays as it is.
+                RecentStyleIds.Clear();
             }
         }
 
@@ -211,9 +272,7 @@
                         var style = FindStyle(id);
                         if (style != null)
                         {
-                            var json = OfflineStyleComposer.Compose(style.GetVariant(night));
-                            key = OfflineStyleComposer.ComputeKey(json);
-                            return json;
+                            return ComposeVariant(style, night, out key);
                         }
                         DebugLog.Write("OfflineMapStyleService: Kartenstil '" + id + "' nicht gefunden - Werksstil.");
                     }
@@ -296,16 +355,76 @@
         public static string TileCacheRoot =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DorsaTia-Mac", "TileCache");
 
+        private static string ComposeVariant(StyleDefinition style, bool night, out string key)
+        {
+            var json = OfflineStyleComposer.Compose(style.GetVariant(night));
+            key = OfflineStyleComposer.ComputeKey(json);
+            return json;
+        }
+
+        /// <summary>
+        /// The non-empty day and night keys of the active style, plus those of the styles left
+        /// most recently, up to RecentStyleCacheLimit. Keys are computed from the styles as they
+        /// are now, so folders of an older version of an edited style are not kept.
+        /// </summary>
+        internal static HashSet<string> CollectKeepKeys()
+        {
+            ResolveActiveStyleJson(false, out var dayKey);
+            ResolveActiveStyleJson(true, out var nightKey);
+            var keep = new HashSet<string>(new[] { dayKey, nightKey }.Where(k => !string.IsNullOrEmpty(k)));
+
+            int limit;
+            List<string> recentIds;
+            lock (Gate)
+            {
+                limit = _recentStyleCacheLimit;
+                recentIds = RecentStyleIds.ToList();
+            }
+            if (limit == 0 || recentIds.Count == 0) return keep;
+
+            var styles = LoadAll();
+            var kept = 0;
+            foreach (var id in recentIds)
+            {
+                if (kept >= limit) break;
+                // A deleted or broken style does not use up a place.
+                var style = styles.FirstOrDefault(s => s.Id == id);
+                if (style != null && TryAddStyleKeys(style, keep)) kept++;
+            }
+            return keep;
+        }
+
+        private static bool TryAddStyleKeys(StyleDefinition style, HashSet<string> keep)
+        {
+            try
+            {
+                ComposeVariant(style, false, out var dayKey);
+                ComposeVariant(style, true, out var nightKey);
+                keep.Add(dayKey);
+                keep.Add(nightKey);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write($"OfflineMapStyleService.TryAddStyleKeys: {ex}");
+                return false;
+            }
+        }
+
         private static void OnActiveStyleChanged()
         {
-            try
-            {
-                ResolveActiveStyleJson(false, out var dayKey);
-                ResolveActiveStyleJson(true, out var nightKey);
-                // Keeps the non-empty current day and night keys. The purge runs on the thread
-                // pool without being awaited and is skipped when the folder is overridden for
-                // tests.
-                var keep = new HashSet<string>(new[] { dayKey, nightKey }.Where(k => !string.IsNullOrEmpty(k)));
+            // StartCachePurge logs its own failures, so the event is raised in any case.
+            StartCachePurge();
+            RaiseActiveStyleChanged();
+        }
+
+        private static void StartCachePurge()
+        {
+            try
+            {
+                // The purge runs on the thread pool without being awaited and is skipped when the
+                // folder is overridden for tests.
+                var keep = CollectKeepKeys();
                 if (FolderOverrideForTests == null)
                 {
                     var root = TileCacheRoot;
@@ -316,8 +435,6 @@
             {
                 DebugLog.Write($"OfflineMapStyleService.OnActiveStyleChanged: {ex}");
             }
-            // The event is raised even if resolving the keys or starting the purge failed.
-            RaiseActiveStyleChanged();
         }
 
         private static void RaiseActiveStyleChanged()
